The schematic DRC error source ignores its over-limit flag: assigning it does nothing and reading it always gives false. When a check goes past the limit, the result text looks the same as for a complete check, so users may trust counts that are cut short.

The flag should keep what is assigned, and every source on the same error dictionary should agree on it. Starting to add data again should clear it. While it is set, both count messages should show "(OVER LIMIT)" right after "DRC". Without it, the texts must stay exactly as they are.

The IsOverLimit property on the schematic DRC source has the shape of a real property and none of the behaviour. Its getter returns the constant false and its setter has an empty body, so a rule checker that assigns true gets no exception and no effect. The comment in the getter says so openly. The member can be written, but whatever is written is gone at once.

This matters because of the two message builders. CreateErrorCheckedMessage and CreateRuleCheckedMessage both hand six counts to a template: total, unapproved and approved for errors, then the same three for warnings. If a check stops at a limit, those counts are probably only a lower bound. Nothing in the text says so, and nothing in the object remembers it, so a reader takes a partial result for a full one.

The first question is where the state should live. A plain bool field on the source is the obvious answer, and I think it is the wrong one. The header says that counts, notice, deleted count and check date pass straight through to the dictionary, so two sources over one dictionary agree on all of those. An instance field would make the over-limit flag the only value on which they could differ.

That is not a theoretical case. Two separate commands in the program each build their own SchDrcErrorDataSource on an ErrorDataDictionary, and both may well be handed the same project's dictionary. If one source records that the limit was passed and another is later asked for the message, the second has to know about it. So the flag belongs to the dictionary, not to the adapter wrapped around it.

The cleanest home would be a member on the dictionary itself, beside the Drc-prefixed ones. That means changing another class, and since its content is probably saved with the project, it could touch stored data as well. I prefer to keep this inside the adapter. A static ConditionalWeakTable keyed by the dictionary gives the same sharing, compares keys by reference, and does not keep a closed project's dictionary alive the way an ordinary static Dictionary would.

The table needs a reference type as its value, so I add a small private nested class, OverLimitState, that holds one bool. The field is volatile because a check may well run on a worker thread while the message is built elsewhere. The table itself is safe for concurrent use, so no lock of my own is needed for a single independent flag.

The getter uses TryGetValue and returns false when there is no entry. A dictionary for which nobody has ever set the flag therefore reads exactly as it does now, and reading alone does not create an entry. The setter uses GetOrCreateValue and stores the assigned value, true or false, so a checker that clears the flag explicitly is honoured too.

Once the flag is remembered, it can go stale. A check that passes the limit today must not mark tomorrow's complete check on the same dictionary. CreateSection_AddingData is the natural point to start afresh, because it is what a caller opens before putting data in, and the rule check command does open it in a using statement. I clear the flag there, after the dictionary has returned the section.

The order inside that method is deliberate. If opening the section throws, the old results are presumably still in place, and the flag that describes them should survive. If the section is exclusive, as the summary of the method says, clearing after it is entered also avoids wiping a flag that another running check has just set. One thing still has to be checked: a checker that opened the section several times within one run would lose a flag set between two openings.

For the text, I considered a new message id in the shared templates, but that needs a resource outside this class, and the templates may also serve other sources. Passing marked-up counts such as a number with a plus sign is no better, because the templates receive integers today. The label DRC is already an untranslated literal in both builders, so a fixed mark beside it fits the present style and leaves the template calls untouched.

Take a check that stops at the limit with 98 unapproved and 2 approved errors, and 5 unapproved and no approved warnings. The checker assigns true. Under the present lines CreateRuleCheckedMessage starts with "============ DRC ============" and passes 100, 98, 2, 5, 5, 0 to the template. Under the new lines the six values are the same, but the banner reads "============ DRC (OVER LIMIT) ============", still ended by CRLF. CreateErrorCheckedMessage likewise starts with "DRC (OVER LIMIT)" instead of "DRC".

Now take the same counts with the flag never set, or set to false. CreateDrcLabel returns plain "DRC", so the short message again begins with those three letters directly followed by the template output, and the banner is put together to the same characters as before. Any caller that shows or joins these strings gets identical text for every check that stays within its limit.

There are limits to what this does. The flag lives only in memory, so after a project is closed and loaded again it reads false even if the stored results came from a cut-off check. I accept that, because changing the saved form is a larger decision. Code that reads IsOverLimit can now see true for this source, and a checker that uses it to stop adding would then actually stop. That is the purpose of the property, but it is worth confirming where the checker reads it.

A test should pin down a handful of things. Assigning true on one source must be seen by a second source built on the same dictionary, and not by a source on a different one. Both messages must carry the mark while the flag is set, and must equal their present text once it is false. Opening a section for adding data must clear the flag, and assigning true inside that section must still hold after the section is disposed, since the result message is likely to be built at that point.

@@ -2,12 +2,14 @@
  * Adapts the DRC members of a schematic error dictionary to the common error data source members.
  * Counts, notice, deleted count and check date pass straight through to the Drc-prefixed members,
  * and totals are sums read at call time. The message builders format those six counts into shared
- * templates. It keeps no over-limit state, and it opens the dictionary's DRC section for adding
- * data.
+ * templates. The over-limit state is kept here per dictionary, so all adapters of one dictionary
+ * share it, and while it is set both count messages carry a mark next to the DRC label. The class
+ * also opens the dictionary's DRC section for adding data, which clears the over-limit state.
  */
 using Renrano.Data.Interface;
 using Renrano.Data.Interface.RuleCheck;
 using System;
+using System.Runtime.CompilerServices;
 using static System.LM;
 
 namespace Renrano.Data
@@ -23,6 +25,43 @@
         private ErrorDataDictionary _source;
 
         /// <summary>
+        /// 元データごとの制限数超過状態
+        /// </summary>
+        /// <remarks>
+        /// Keyed weakly by the dictionary, so an entry does not keep a closed project alive.
+        /// </remarks>
+        private static readonly ConditionalWeakTable<ErrorDataDictionary, OverLimitState> _overLimitStates = new ConditionalWeakTable<ErrorDataDictionary, OverLimitState>();
+
+        /// <summary>
+        /// 制限数超過状態
+        /// </summary>
+        private sealed class OverLimitState
+        {
+            /// <summary>
+            /// 制限数を超えているかどうか
+            /// </summary>
+            /// <remarks>
+            /// Volatile because the check and the message display may run on different threads.
+            /// </remarks>
+            private volatile bool _isOverLimit;
+
+            /// <summary>
+            /// 制限数を超えているかどうか
+            /// </summary>
+            public bool IsOverLimit
+            {
+                get
+                {
+                    return this._isOverLimit;
+                }
+                set
+                {
+                    this._isOverLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// 済み (エラー) 箇所数
         /// </summary>
         public int ApprovedErrorCount
@@ -147,11 +186,18 @@
         {
             get
             {
-                // Reads return false for this source and assignments have no effect.
+                // A dictionary without an entry has never been marked as over the limit.
+                OverLimitState state;
+                if (_overLimitStates.TryGetValue(this._source, out state))
+                {
+                    return state.IsOverLimit;
+                }
                 return false;
             }
             set
             {
+                // Stored beside the dictionary, so its other adapters see the same value.
+                _overLimitStates.GetOrCreateValue(this._source).IsOverLimit = value;
             }
         }
 
@@ -171,9 +217,23 @@
         /// <returns></returns>
         public string CreateErrorCheckedMessage()
         {
-            // The DRC prefix is placed directly before the template output. Counts go in the order
+            // The DRC label is placed directly before the template output. Counts go in the order
             // total, unapproved, approved for errors, then the same three for warnings.
-            return "DRC" + Renrano_.Message((Message)528, this.TotalErrorCount, this.UnApprovedErrorCount, this.ApprovedErrorCount, this.TotalWarningCount, this.UnApprovedWarningCount, this.ApprovedWarningCount);
+            return this.CreateDrcLabel() + Renrano_.Message((Message)528, this.TotalErrorCount, this.UnApprovedErrorCount, this.ApprovedErrorCount, this.TotalWarningCount, this.UnApprovedWarningCount, this.ApprovedWarningCount);
+        }
+
+        /// <summary>
+        /// メッセージ用のDRC見出し生成
+        /// </summary>
+        /// <returns></returns>
+        private string CreateDrcLabel()
+        {
+            // Over the limit the counts are only a lower bound, so the label says so.
+            if (this.IsOverLimit)
+            {
+                return "DRC (OVER LIMIT)";
+            }
+            return "DRC";
         }
 
         /// <summary>
@@ -182,9 +242,10 @@
         /// <returns></returns>
         public string CreateRuleCheckedMessage()
         {
-            // Banner line ended by CRLF, then the finished-check template with the same six
-            // values.
-            return "============ DRC ============\r\n" + Renrano_.Message((Message)529, this.TotalErrorCount, this.UnApprovedErrorCount, this.ApprovedErrorCount, this.TotalWarningCount, this.UnApprovedWarningCount, this.ApprovedWarningCount);
+            // Banner line with the DRC label, ended by CRLF, then the finished-check template with
+            // the same six values.
+            string banner = "============ " + this.CreateDrcLabel() + " ============\r\n";
+            return banner + Renrano_.Message((Message)529, this.TotalErrorCount, this.UnApprovedErrorCount, this.ApprovedErrorCount, this.TotalWarningCount, this.UnApprovedWarningCount, this.ApprovedWarningCount);
         }
 
         /// <summary>
@@ -206,7 +267,12 @@
         {
             // Opens the DRC section of the schematic dictionary. Dispose the result, for example
             // with using, to leave it even when adding data fails.
-            return this._source.CreateSection_AddingData(ErrorDataDictionaryType.DRC);
+            IDisposable section = this._source.CreateSection_AddingData(ErrorDataDictionaryType.DRC);
+
+            // New data starts within the limit. Cleared only once the section is open, so a failed
+            // opening leaves the state of the existing results alone.
+            this.IsOverLimit = false;
+            return section;
         }
 
         /// <summary>
